The book can only be turned one sheet per call, and each turn takes a full second. Requests made while a sheet is moving are ignored, so a caller who wants the book at a distant paper must wait out every turn. The only long jump goes backwards to the start.

Let callers send the book to any paper by index, forwards or backwards, with the sheets visibly turning in quick succession. Indexes out of range should stop at the furthest paper manual flipping allows. Input stays locked until arrival, and resetting the book, loading new pages or disabling the view abandons the journey. Single flips must behave as they do now.

Today FlipRightPage and FlipLeftPage each move the book by one sheet. Each changes the spread, locks input through OnPageFlipComplete(false), raises OnBeginFlip, hands PAGE_FLIP_DURATION to PageFlipper and plays the sound. The callback unlocks input again. Nothing in that sequence knows about a destination beyond the neighbouring spread.

A caller cannot build the longer movement by repeating calls. IsFlippable requires isPageFlipping to be false, and that flag is set as soon as the first turn begins. If the book is at paper 0 and somebody calls FlipRightPage four times in a row, the first call starts a turn and the other three return silently. The book ends up at paper 1, and the caller gets no signal that the rest was dropped.

The tempting shortcut is the extra argument FlipLeftPageBackToStart passes to PageFlipper, which makes one left-to-right animation land on a given paper. I only see it used in the backward direction, and whether it works for RightToLeft still has to be checked. It also shows a single sheet moving whatever the distance, while the request is for sheets that visibly turn. So I build the journey out of the ordinary single turn, whose two directions are already in everyday use.

That makes the shared sequence worth having once. StartFlip takes the mode and the duration and keeps the present order: spread, lock, OnBeginFlip, PageFlipper, sound. FlipRightPage and FlipLeftPage keep their own guards and call it with PAGE_FLIP_DURATION, so an arrow tap still takes one second. The arrow click zones are wired straight to these two methods, so their signatures have to stay as they are.

FlipToPaper takes a paper index rather than a page index, because CurrentPaper, StartFlippingPaper and EndFlippingPaper are all counted in papers. It clears AllowAutoFlipping like the other flips, returns if the book is not flippable, clamps the target, and derives direction and sheet count from the distance. A distance of zero does nothing at all: no sound, no event, no lock.

The upper bound needs care. A right flip is refused only when CurrentPaper is greater than EndFlippingPaper, so a turn is still allowed at EndFlippingPaper itself, and the furthest reachable paper is one beyond it. Clamping to EndFlippingPaper would stop one spread short of where the right arrow can go. The lower bound is StartFlippingPaper, which is where left flips stop.

The pace depends on distance. Two seconds are shared among the sheets, but no sheet takes longer than the normal second or less than 0.2 seconds. With StartFlippingPaper at 0 and EndFlippingPaper at 3, a request for paper 4 from paper 0 gives four sheets at 0.5 seconds each. A request for paper 9 clamps to 4 and behaves identically. One sheet clamps to a full second, so a jump to the neighbour looks like an arrow tap. Twenty sheets would hit the floor and take about four seconds, which I prefer to an unreadable blur.

I run the sheets from a coroutine instead of starting the next turn inside the completion callback. PageFlipper may still have its own finishing to do after it invokes the callback, and starting another turn on the same book at that moment could be overwritten. The callback therefore only marks the sheet as landed, and the coroutine starts the next one when it resumes. The number of sheets is fixed at the start, so the loop does not depend on exactly when CurrentPaper advances.

Locking now has two parts. queuedFlips holds the sheets still to come after the one in the air, and it is lowered before each turn starts. When a sheet lands, isPageFlipping goes false, but OnPageFlipComplete(true) is called only if nothing is queued. Between sheets the book therefore stays locked, and IsFlippable also refuses while queuedFlips is above zero, so an arrow tap cannot slip into the gap. For a single flip the count is zero and landing unlocks at once, as it does now.

Abandoning the journey is the delicate part. The reset button calls FlipLeftPageBackToStart, which goes ahead without asking IsFlippable. Without a change there, the remaining sheets would carry on turning after the reset. SetPages has the same problem, since queued turns would be applied to a different set of papers. Both now call StopFlipThrough first. It empties the queue, and if it happens to run between two sheets it also releases the lock, because no landing would arrive to do so.

Disabling matters for the same reason. Unity stops coroutines when their game object is deactivated, so a queue left above zero would keep the view locked for good once it came back. OnDisable empties the queue, and a sheet that was in the air then unlocks the book when it lands. StopFlipThrough returns immediately when nothing is queued, so an ordinary disable leaves the input state alone.

There is also a small overlap between two journeys. After the last sheet lands the book is unlocked, but the old coroutine may not have resumed yet. If FlipToPaper is called in that moment, the old loop could wake up beside the new one and both would draw on the same queue. Keeping the Coroutine in flipThrough and stopping it before starting another closes that gap, and stopping one that has already finished is harmless.

Each sheet raises OnBeginFlip, and probably OnFlip through the library, just as separate taps would. BookViewComponent listens to both, so passing spreads are announced as well as the final one; whether that is pleasant for whatever follows those events still has to be checked there. One consequence I can deal with here: if a listener arms the automatic flip on a passing spread, it could later push the book beyond the destination. Clearing AllowAutoFlipping before every sheet cancels that.

The existing corner tests wait for CurrentPaper to reach given values, which single flips should still satisfy. New tests should pin a forward and a backward jump, a request beyond each bound, and a request for the current paper raising no OnBeginFlip. They should also call FlipRightPage halfway through a journey and find the destination unchanged, reset during one and find the book staying at the reset paper, and deactivate and reactivate the view to confirm that flipping works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lays out and drives a two-page book on top of BookPro. SetPages pairs BookPage objects into
  * Paper sheets, and SetContainerSize fits the book into its container while keeping a reference
- * aspect ratio. Flips go through PageFlipper with a fixed one-second duration. While a flip runs,
+ * aspect ratio. Flips go through PageFlipper: a single flip takes one second, while FlipToPaper
+ * turns several sheets in a row and shortens each one on long distances. While a flip runs,
  * the book's own input and the graphic raycaster are switched off, and isPageFlipping blocks
  * further flips. Initialize must run first so that the OnFlip listener keeps CurrentPage in step
  * with BookPro's current paper.
@@ -28,6 +29,9 @@
         public List<GameObject> PageList = new List<GameObject>();
 
         private const float PAGE_FLIP_DURATION = 1f;
+        // Time shared by all sheets of one FlipToPaper call, and the least a single sheet may take.
+        private const float FLIP_THROUGH_DURATION = 2f;
+        private const float MIN_PAGE_FLIP_DURATION = 0.2f;
 
         [SerializeField] private RectTransform bookContainer;
         [SerializeField] private BookPro bookPro;
@@ -37,6 +41,9 @@
         [SerializeField] private GameObject bookmarkPrefab;
 
         private bool isPageFlipping;
+        // Sheets FlipToPaper still has to turn after the one in the air.
+        private int queuedFlips;
+        private Coroutine flipThrough;
         private float audioEndTime;
         private Rect containerRect;
         private int currentPage;
@@ -75,6 +82,9 @@
         /// </summary>
         public IEnumerator SetPages(List<BookPage> pages, int startFlippingPaper, int currentPaper, int endFlippingPaperOffset = 2)
         {
+            // Sheets still queued belong to the old papers.
+            StopFlipThrough();
+
             List<Paper> papers = new List<Paper>();
             for(int i = 0; i < pages.Count - 1; i += 2){
 
@@ -160,8 +170,8 @@
         private bool IsFlippable()
         {
             // A flip may start only when BookPro is neither tweening nor being dragged, and no
-            // flip started by this view is still running.
-            return !bookPro.IsTweening && !bookPro.IsBeingFlipped && !isPageFlipping;
+            // flip started by this view is still running or queued.
+            return !bookPro.IsTweening && !bookPro.IsBeingFlipped && !isPageFlipping && queuedFlips == 0;
         }
 
         public IEnumerator FlipRightPageDelayed(float delay)
@@ -183,44 +193,131 @@
         {
             AllowAutoFlipping = false;
             // Right flips stop only once CurrentPaper is past EndFlippingPaper, while left flips
-            // stop at StartFlippingPaper inclusive.
+            // stop at StartFlippingPaper inclusive. FlipToPaper keeps to the same bounds.
             if(!IsFlippable() || bookPro.CurrentPaper > bookPro.EndFlippingPaper)
             {
                 return;
             }
 
+            StartFlip(FlipMode.RightToLeft, PAGE_FLIP_DURATION);
+        }
+
+        public void FlipLeftPage()
+        {
+            AllowAutoFlipping = false;
+            if(!IsFlippable() || bookPro.CurrentPaper <= bookPro.StartFlippingPaper)
+            {
+                return;
+            }
+
+            StartFlip(FlipMode.LeftToRight, PAGE_FLIP_DURATION);
+        }
+
+        /// <summary>
+        /// Turns sheet after sheet, in either direction, until the given paper is current. The
+        /// index is clamped to what manual flips can reach. For example, going from paper 0 to
+        /// paper 4 turns four sheets of half a second each.
+        /// </summary>
+        public void FlipToPaper(int paper)
+        {
+            AllowAutoFlipping = false;
+            if(!IsFlippable())
+            {
+                return;
+            }
+
+            // A right flip is still allowed at EndFlippingPaper, so the last paper is one further.
+            int target = Mathf.Clamp(paper, bookPro.StartFlippingPaper, bookPro.EndFlippingPaper + 1);
+            int distance = target - bookPro.CurrentPaper;
+            if(distance == 0)
+            {
+                return;
+            }
+
+            int sheets = Mathf.Abs(distance);
+            FlipMode mode = distance > 0 ? FlipMode.RightToLeft : FlipMode.LeftToRight;
+            float duration = Mathf.Clamp(FLIP_THROUGH_DURATION / sheets, MIN_PAGE_FLIP_DURATION, PAGE_FLIP_DURATION);
+
+            // The previous run may have landed its last sheet without having resumed yet.
+            if(flipThrough != null)
+            {
+                StopCoroutine(flipThrough);
+            }
+            flipThrough = StartCoroutine(FlipThrough(mode, sheets, duration));
+        }
+
+        private IEnumerator FlipThrough(FlipMode mode, int sheets, float duration)
+        {
+            queuedFlips = sheets;
+            while(queuedFlips > 0)
+            {
+                queuedFlips--;
+                // Cancels an automatic flip that was requested on a spread we only pass by.
+                AllowAutoFlipping = false;
+                StartFlip(mode, duration);
+
+                while(isPageFlipping)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the sheets still queued by FlipToPaper; the one in the air lands normally.
+        /// </summary>
+        private void StopFlipThrough()
+        {
+            if(queuedFlips == 0)
+            {
+                return;
+            }
+
+            queuedFlips = 0;
+            if(!isPageFlipping)
+            {
+                // Stopped between two sheets, so no landing will come to unlock the input.
+                OnPageFlipComplete(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, and a leftover queue would block every later flip.
+            StopFlipThrough();
+        }
+
+        private void StartFlip(FlipMode mode, float duration)
+        {
             // The spread changes before the animation starts, and input stays locked until
             // PageFlipper's completion callback unlocks it.
-            bookPro.ShowNextSpread();
+            if(mode == FlipMode.RightToLeft)
+            {
+                bookPro.ShowNextSpread();
+            }
+            else
+            {
+                bookPro.ShowPreviousSpread();
+            }
             OnPageFlipComplete(false);
             bookPro.OnBeginFlip?.Invoke();
 
-            PageFlipper.FlipPage(bookPro, PAGE_FLIP_DURATION, FlipMode.RightToLeft, () =>
+            PageFlipper.FlipPage(bookPro, duration, mode, () =>
+            {
+                OnSheetLanded();
+            });
+
+            AudioManager.Instance.PlayAudio(Sounds.Instance.PageFlip);
+        }
+
+        private void OnSheetLanded()
+        {
+            isPageFlipping = false;
+            // Input stays locked between the sheets of one FlipToPaper call.
+            if(queuedFlips == 0)
             {
                 OnPageFlipComplete(true);
-            });
-
-            AudioManager.Instance.PlayAudio(Sounds.Instance.PageFlip);
-        }
-
-        public void FlipLeftPage()
-        {
-            AllowAutoFlipping = false;
-            if(!IsFlippable() || bookPro.CurrentPaper <= bookPro.StartFlippingPaper)
-            {
-                return;
-            }
-
-            bookPro.ShowPreviousSpread();
-            OnPageFlipComplete(false);
-            bookPro.OnBeginFlip?.Invoke();
-
-            PageFlipper.FlipPage(bookPro, PAGE_FLIP_DURATION, FlipMode.LeftToRight, () =>
-            {
-                OnPageFlipComplete(true);
-            });
-
-            AudioManager.Instance.PlayAudio(Sounds.Instance.PageFlip);
+            }
         }
 
         /// <summary>
@@ -241,6 +338,7 @@
         /// </summary>
         public void FlipLeftPageBackToStart(int firstPage)
         {
+            StopFlipThrough();
             AllowAutoFlipping = false;
             OnPageFlipComplete(false);
             bookPro.OnBeginFlip.Invoke();
